The power-up panel gives no warning that a power is about to run out. The bar shrinks, but it shrinks steadily and is easy to miss during play. The power then just ends, often while the player is relying on a shield or a boost.

For the last few seconds of a power, the panel should clearly draw attention, for example by blinking its icon and bar in a warning colour. Designers should be able to set in the inspector how early the warning starts, how fast it blinks and its colour. They should also be able to turn it off. When the warning stops, the normal colours must come back.

Each frame, while the game is not paused and a power is active, Update sets the icon texture and the name. It then computes the milliseconds left as powerEndTime minus the current time in whole milliseconds. Only when that value is above zero does it set the bar's sizeDelta.x to its full width times remainingTime divided by the power's duration times 1000. That is the only sign the power is ending. The panel never changes colour and nothing stands out near the end. A shield that expires in half a second looks almost the same as one with two seconds left.

The feature I want is a blink in the closing seconds. I am adding three public fields so the inspector can tune it. warningSeconds sets the threshold and defaults to 3, and a value of 0 or less disables the warning. blinkInterval sets the length of each blink phase and defaults to 0.25. warningColor defaults to Color.red. Public fields with initializers suit this MonoBehaviour, since the class already exposes powerIcon, powerBar and the texture array that way.

The colours have to be restorable, so Start records the icon's original colour. powerIcon is a RawImage, which is a Graphic, so its color property is there. The bar is only held as a Transform. I look up its Graphic with the same GetComponent(typeof(...)) cast style the file already uses for the Text component. If the bar object has no Graphic, the lookup returns null, so the bar colour is only read and written when barGraphic is not null. In that case the icon still blinks and the bar is left alone.

I am not tinting the panel's own graphics or the name text. The icon and the bar are the parts that belong to the power, and tinting the text as well would make the name hard to read in red. I am also not using an iTween colour tween. The file uses iTween only for sliding, once per state change. A colour tween would need starting and stopping around pause and power changes. Computing the blink phase from Time.time each frame has no state to go out of sync.

The remaining-time block needs a small reshuffle. Right now remainingTime is declared inside the "greater than zero" branch. The warning, though, must also apply once the value reaches zero or below, because the bar keeps its last width until GamePlay clears currentPower. I compute remainingTime once as a float before the check and test "remainingTime > 0" against it. The bar arithmetic is unchanged, and it uses the same value it used before. After that branch I call a new UpdateWarning with remainingTime. The existing comment about the bar keeping its last width stays true and stays where it is.

UpdateWarning checks that warningSeconds is above zero and that remainingTime is at most warningSeconds times 1000, which keeps the milliseconds consistent with the rest of the method. If both hold, the phase is (int)(Time.time / blinkInterval). Even phases show warningColor and odd phases show the normal colours. If blinkInterval is 0 or less, the division would be meaningless, so the warning colour is shown steadily instead. Outside the window, the normal colours are applied. SetWarningColors is the one place that writes the colours. Calling it every frame with unchanged values is cheap, because the UI Graphic colour setter skips equal values.

Here is a concrete case with the defaults and a duration of 10. Say powerEndTime is 20000 and Time.time is 15.0. remainingTime is 5000, above 3000, so the colours stay normal and the bar is at half width, as it is today. At 18.5 seconds remainingTime is 1500. Today that only gives a bar at 0.15 width. With the new lines, 18.5 / 0.25 is 74, which is even, so the icon and bar turn red. At 18.75 the phase is 75, so they return to normal. The colours alternate every quarter second until the power ends.

Pausing needs care. While GamePlay.isPaused is non-zero, the non-paused branch does not run, so the colours freeze in whatever phase they were in. I think that is right, because the bar freezes too. On resume, the existing code pushes powerEndTime later by the paused span before any remaining time is computed. So a pause during the warning window does not eat into the warning. The power simply continues from where it was, blinking included.

Two power transitions matter. If a new power replaces one that was blinking, remainingTime jumps above the threshold. On that frame UpdateWarning restores the normal colours. If the power ends, currentPower becomes 0 and the else branch runs, where the per-frame colour update never happens. So the panel must be reset when it slides off. I do this in the isOnScreen == 1 branch, right before the slide-out tween starts, with SetWarningColors(false). A panel that left red on its last blinking frame then comes back in its normal colours next time. Doing it only on the slide-off transition, and not every frame with no power, avoids rewriting colours on a hidden panel.

The header comment describes what the panel shows, so I extend it to mention the warning blink. warningSeconds and blinkInterval get summary comments giving their units and the meaning of zero or negative values, in the same style as isOnScreen and pauseStart.

No names change, and the fields other code may rely on keep their types. The scene setup that adds this component through Add<AkPowerDisplay> keeps working. The new fields have defaults, so an existing scene gets the warning automatically with three seconds and red. A designer who does not want it sets warningSeconds to 0, and the panel then behaves exactly as it does now, apart from the harmless colour restore each frame and on slide-off.

A test should pin down the boundary and the phases. With warningSeconds at 3, remainingTime of exactly 3000 must blink, and 3001 must not. An even phase shows warningColor and an odd phase shows the colour captured in Start. blinkInterval of 0 shows the warning colour steadily. warningSeconds of 0 never changes colour. After currentPower drops to 0 following a warning frame, the icon colour must equal the one captured in Start. A bar with no Graphic must not throw.

@@ -3,8 +3,9 @@
  * bar that shrinks as the power's time runs out. Each frame it reads the current power, its end
  * time in milliseconds and its duration from the shared GamePlay delegate. While GamePlay is
  * paused it records when the pause began, and on resume it pushes the power's end time later by
- * the paused span, so the power does not run down during a pause. When no power is active the
- * panel slides back off to the left.
+ * the paused span, so the power does not run down during a pause. In the last few seconds of a
+ * power the icon and bar blink in a warning colour so the player sees it is about to end. When no
+ * power is active the panel slides back off to the left.
  */
 using System;
 
@@ -24,6 +25,19 @@
     public Transform powerText;
     public Texture[] powerIconTextures;
     /// <summary>
+    /// Seconds of power left at which the icon and bar start blinking in warningColor; 0 or less
+    /// turns the warning off.
+    /// </summary>
+    public float warningSeconds = 3f;
+    /// <summary>
+    /// Seconds each blink phase lasts; 0 or less shows warningColor steadily instead of blinking.
+    /// </summary>
+    public float blinkInterval = 0.25f;
+    public Color warningColor = Color.red;
+    private Graphic barGraphic;
+    private Color iconColor;
+    private Color barColor;
+    /// <summary>
     /// 1 while the panel is slid in, 0 while it is off-screen; this starts each slide tween once
     /// per change rather than every frame.
     /// </summary>
@@ -39,6 +53,13 @@
         this.powerBarTransform = (RectTransform)this.powerBar;
         this.rectTransform = (RectTransform)this.transform;
         this.textComponent = (Text)this.powerText.GetComponent(typeof(Text));
+        // Keeps the scene colours so they can be put back after a warning blink.
+        this.iconColor = this.powerIcon.color;
+        this.barGraphic = (Graphic)this.powerBar.GetComponent(typeof(Graphic));
+        if (this.barGraphic != null)
+        {
+            this.barColor = this.barGraphic.color;
+        }
         this.ActualSize = this.powerBarTransform.sizeDelta;
         this.powerNames = new string[]{"Coin Magnet", "Double Score", "Shield", "Boost"};
         this.ActualPosition = this.transform.position;
@@ -69,9 +90,9 @@
                 this.powerIcon.texture = this.powerIconTextures[GamePlay.@delegate.currentPower - 1];
                 this.textComponent.text = this.powerNames[GamePlay.@delegate.currentPower - 1];
                 // Once the time is up, the bar keeps its last width instead of being set to zero.
-                if (GamePlay.@delegate.powerEndTime - UnityBuiltins.parseInt(Time.time * 1000) > 0)
+                float remainingTime = GamePlay.@delegate.powerEndTime - UnityBuiltins.parseInt(Time.time * 1000);
+                if (remainingTime > 0)
                 {
-                    float remainingTime = GamePlay.@delegate.powerEndTime - UnityBuiltins.parseInt(Time.time * 1000);
                     // Duration is indexed by currentPower itself and multiplied by 1000 to match
                     // the millisecond times. A duration of 10 with 2500 ms left gives 0.25, which
                     // makes the bar a quarter of its full width.
@@ -80,6 +101,7 @@
                     barSize.x = this.ActualSize.x * remainingFraction;
                     this.powerBarTransform.sizeDelta = barSize;
                 }
+                this.UpdateWarning(remainingTime);
             }
             else
             {
@@ -89,6 +111,8 @@
                 if (this.isOnScreen == 1)
                 {
                     this.isOnScreen = 0;
+                    // Puts back the normal colours in case the last frame was a warning blink.
+                    this.SetWarningColors(false);
                     // Slides the panel left by half the screen width from its scene position.
                     iTween.MoveTo(this.transform.gameObject, iTween.Hash("position", new Vector3(this.ActualPosition.x - Screen.width / 2f, this.ActualPosition.y, this.ActualPosition.z), "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
                 }
@@ -102,4 +126,28 @@
             }
         }
     }
+    /// <summary>
+    /// Blinks the icon and bar in warningColor once no more than warningSeconds remain (the
+    /// remaining time is in milliseconds); above that threshold the normal colours are shown.
+    /// </summary>
+    private void UpdateWarning(float remainingTime)
+    {
+        if (this.warningSeconds > 0 && remainingTime <= this.warningSeconds * 1000)
+        {
+            bool warningPhase = this.blinkInterval <= 0 || ((int)(Time.time / this.blinkInterval)) % 2 == 0;
+            this.SetWarningColors(warningPhase);
+        }
+        else
+        {
+            this.SetWarningColors(false);
+        }
+    }
+    private void SetWarningColors(bool warning)
+    {
+        this.powerIcon.color = warning ? this.warningColor : this.iconColor;
+        if (this.barGraphic != null)
+        {
+            this.barGraphic.color = warning ? this.warningColor : this.barColor;
+        }
+    }
 }
